Clicking a menu item bound to a bool property lets any exception from the property's getter or setter escape the Click handler, straight into the application's unhandled-exception path. Method items catch the same kind of failure and report it through the callback or a message box. When that happens the strip is also not refreshed. A getter that throws during a refresh aborts the refresh for every item after it, including the final refresh in BuildClassMenu.

Failed toggles should be reported the way failed method calls are. Callbacks will now also receive failed toggles. A failing getter during a refresh should read as false and not stop the refresh.

Today the Click handler of a MemberMenuItem has two branches. For a method it goes through Invoke, which wraps m.Invoke in a try/catch, stores the exception in a MethodAccessor and then hands it to the callback or shows it in a message box. For a property it does a bare p.SetValue(target, !(bool)p.GetValue(target, null), null). Reflection wraps whatever the getter or setter throws in a TargetInvocationException, and here nothing catches it. The exception leaves the ToolStrip's click event. In a WinForms application that means the thread-exception dialog, or a crash if that is not handled.

The same uncaught exception also skips the lines after the branch in Click. Those lines call EnableClassMenu(owner), so every item on the strip keeps its stale Enabled and Checked state after the failure.

The second weak spot is ReadBool. It returns p != null && (bool)p.GetValue(target, null), again with no handling of a getter that throws. Refresh calls it for the attribute's EnabledProperty and, for property items, for the member itself. EnableClassMenu walks the strip's items in order, so one throwing getter stops it part way. The items before it are refreshed and the items after it are not.

EnableClassMenu is called at the end of BuildClassMenu, after every click, and directly by the program's forms; ContourViewForm calls it on its toolStrip1. So a property like CanSave that throws until a document is loaded makes BuildClassMenu itself throw. The rest of the menu is then left in its default state.

For the toggle I want the property branch to behave like a method call. It should catch, put the failure into a MethodAccessor, and report it through the same channel: the callback if there is one, otherwise a message box showing the inner exception's message with the item's text as the caption. To avoid two copies of that routing, I move the tail of Invoke into a small private Report method. Invoke then ends with Report(acc), and the new toggle code uses the same method. The routing comment moves with it unchanged, so method calls behave exactly as before.

The toggle itself moves into its own private Toggle method so that Click stays short. The accessor starts out describing the getter, with an empty Params, because the getter runs first. Once the read succeeds, Method becomes the set accessor and Params holds the single value about to be written.

If the getter throws, the callback sees get_X with no arguments. If the setter throws, it sees set_X with the value that was refused. That is truthful about which accessor failed. It also fits the existing documentation of MethodAccessor: Method is the method called, Params the arguments, and Exc a TargetInvocationException or null.

I use GetGetMethod(true) and GetSetMethod(true). IsCommand accepts any property with CanRead and CanWrite, and a public property can have a private setter, so the non-public accessor has to be found too. I catch Exception, matching Invoke, rather than only TargetInvocationException.

One choice is whether a successful toggle should also reach the callback. Today the callback never hears about property clicks. ContourViewForm's InvocationCallback is probably written around method results. Starting to feed it every successful toggle would change what existing callers get for no reason tied to this bug. So only failures are reported.

That does change callers in one way: a callback can now be called for a failed toggle, where before the exception escaped instead. I state this in the MethodAccessor and BuildClassMenu comments and in the task. Compared with an unhandled exception it is strictly an improvement. A callback that only looks at Exc and the method's name will handle it naturally.

After Toggle returns, Click still runs EnableClassMenu(owner). The Checked state is then re-read from the getter. If the setter failed half way, the item shows whatever state the target actually ended up in, not the state the user asked for.

For the refresh side, I make ReadBool catch TargetInvocationException around GetValue and return false. That is consistent with the existing rule that a named property that does not exist reads as false. The effect is that an EnabledProperty whose getter throws disables its item, and a checked property whose getter throws shows unchecked.

I deliberately keep the unboxing cast outside the try. The existing comment promises that a non-bool property throws, and that is a programming error in the attribute, not a runtime state of the target. I do not show a message box here. Refresh runs after every click and from forms at arbitrary times, so a dialog per refresh would be unbearable. Reading as false is the quiet, safe interpretation.

Two examples. Take a bool property Locked whose setter throws InvalidOperationException("read only now"), on a strip built with a null callback. Today clicking it throws a TargetInvocationException out of the click event, and the strip is not refreshed. With the change, a message box shows "read only now" with the item's text as caption, and then every item is refreshed. With a callback, the callback gets Method = set_Locked, Params = { true } if Locked was false, and Exc holding the TargetInvocationException.

Second, an item whose attribute names EnabledProperty "CanSave", where CanSave throws NullReferenceException before a document exists. Today the final EnableClassMenu in BuildClassMenu throws, and BuildClassMenu fails after the items are added. With the change, that item is disabled, the items after it get their proper state, and BuildClassMenu returns normally.

The comments need to follow: the file header's description of clicks and refreshes, the MethodAccessor summaries, the Refresh comment about reading as false, and the BuildClassMenu summary on what the callback receives.

Tests should pin down three things. First, a throwing setter with no callback produces no exception from PerformClick and leaves the strip refreshed. Second, with a callback, the accessor names the setter, carries the negated value, and has Exc set; for a throwing getter it names the getter with empty Params. Third, a throwing EnabledProperty getter disables only its own item while a later item's Checked state is still updated. Successful toggles must still not reach the callback, and method items must still report exactly as before.

@@ -5,8 +5,9 @@
  * MemberMenuItem that holds the target and the member, sits in the item's Tag and handles Click. A
  * click toggles the property, or invokes the method after asking for its arguments in a
  * PropertyBrowser over a Dynamo. The result goes to the callback, or an error goes to a message
- * box. After building and after each click, EnableClassMenu re-reads the Enabled and Checked state
- * of every item in the strip.
+ * box; an error thrown by a property's accessors while toggling it is reported the same way. After
+ * building and after each click, EnableClassMenu re-reads the Enabled and Checked state of every
+ * item in the strip, and a getter that throws there reads as false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,15 @@
     public static class Commands
     {
         /// <summary>
-        /// One invocation of a menu method: handed to the callback after the call.
+        /// One invocation of a menu method, or a failed toggle of a menu property: handed to the
+        /// callback after the call.
         /// </summary>
         public class MethodAccessor
         {
-            /// <summary>The method called.</summary>
+            /// <summary>The method called; for a failed toggle, the property accessor that threw.</summary>
             public MethodInfo Method { get; set; }
 
-            /// <summary>The arguments.</summary>
+            /// <summary>The arguments; for a failed toggle, the value written (none if the getter threw).</summary>
             public object[] Params { get; set; }
 
             /// <summary>What the method returned.</summary>
@@ -87,7 +89,8 @@
             private void Refresh()
             {
                 // Items without an attribute or without EnabledProperty stay enabled; a named
-                // property that does not exist reads as false, so the item is disabled.
+                // property that does not exist, or whose getter throws, reads as false, so the
+                // item is disabled.
                 item.Enabled = attribute == null || attribute.EnabledProperty == null || ReadBool(attribute.EnabledProperty);
                 if (member is PropertyInfo)
                 {
@@ -110,7 +113,22 @@
                 // Public or non-public instance property; the unboxing cast throws if the property
                 // is not a bool.
                 PropertyInfo p = target.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-                return p != null && (bool)p.GetValue(target, null);
+                if (p == null)
+                {
+                    return false;
+                }
+                object value;
+                try
+                {
+                    value = p.GetValue(target, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    // A getter that throws reads as false, like a missing property, so one
+                    // failing item does not stop the refresh of the items after it.
+                    return false;
+                }
+                return (bool)value;
             }
 
             private void Click(object sender, EventArgs e)
@@ -121,9 +139,7 @@
                 PropertyInfo p = member as PropertyInfo;
                 if (p != null)
                 {
-                    // Writes the negation of the current value; Checked catches up in the refresh
-                    // that follows.
-                    p.SetValue(target, !(bool)p.GetValue(target, null), null);
+                    Toggle(p);
                 }
                 else
                 {
@@ -132,6 +148,33 @@
                 if (owner != null)
                 {
                     EnableClassMenu(owner);
+                }
+            }
+
+            /// <summary>
+            /// Writes the negation of the property's current value. An exception from either
+            /// accessor is reported like a failed method call; a successful toggle is not reported.
+            /// </summary>
+            private void Toggle(PropertyInfo p)
+            {
+                // If the getter throws, nothing is written and the getter is what is reported.
+                MethodAccessor acc = new MethodAccessor { Method = p.GetGetMethod(true), Params = new object[0] };
+                try
+                {
+                    bool value = !(bool)p.GetValue(target, null);
+                    acc.Method = p.GetSetMethod(true);
+                    acc.Params = new object[] { value };
+                    // Checked catches up in the refresh that follows, which shows whatever the
+                    // getter returns afterwards, also when the setter fails.
+                    p.SetValue(target, value, null);
+                }
+                catch (Exception ex)
+                {
+                    acc.Exc = ex;
+                }
+                if (acc.Exc != null)
+                {
+                    Report(acc);
                 }
             }
 
@@ -162,6 +205,15 @@
                 {
                     acc.Exc = ex;
                 }
+                Report(acc);
+            }
+
+            /// <summary>
+            /// Hands a finished call or a failed toggle to the callback; with none, shows its
+            /// error, if any, in a message box.
+            /// </summary>
+            private void Report(MethodAccessor acc)
+            {
                 // With a callback, the callback alone sees results and errors; without one, only
                 // errors are reported.
                 if (callback != null)
@@ -213,7 +265,8 @@
         /// <summary>
         /// Adds an item per member of target: with menu null its public methods, else the methods and bool
         /// properties whose [ClassMenu] names menu. A method with parameters asks for them first (defaults:
-        /// their declared defaults; parameterDictionary is not used); callback (may be null) gets each call. A
+        /// their declared defaults; parameterDictionary is not used); callback (may be null) gets each call,
+        /// and each error a toggle throws; without it, errors go to a message box. A
         /// bool property becomes a checkable item that toggles it, handed to a target property
         /// &lt;Property&gt;MenuItem when there is one. separator: a separator goes between the existing
         /// items and the new ones; inherited: members of base classes too (never of framework types).
